The spin and sign-in tests mostly look at moments when something is due. No free-spin case boots a save that was offline for less than one full interval, and no sign-in case starts from a save already signed in today. After a claim, the sign-in page is never reopened on the same day either. A game that hands out a spin too early, or offers the same day twice, could pass. Please cover the time before the next spin or sign-in is due, keeping every existing check, so that rewards given too soon are caught.

The free-spin tests pin two kinds of save. One is offline for twice the interval less three seconds, is expected to hold one spin at boot and gets its second after `host.Wait(3)`. The other has a default offline time, keeps its count of 1 and starts the timer near a full interval. Between them lies the most ordinary case: a player who comes back before a single interval has passed. Neither body says what happens then.

That gap matters because a plausible fault fits through it. Suppose the interval were 300 seconds and the game credited at least one spin for any real offline time. The first save is offline for 597 seconds, one whole interval fits, and `Assert.Equal(1, Global.gPlayerData.SpinRewardNum)` holds. The second save has no real offline time, so it holds too. A save offline for 297 seconds would wrongly receive a spin, and the present assertions would stay green. With the new body the expected count at boot is 0, so a count of 1 fails at once.

The sign-in side has the same shape. `SignInBody` claims with the double button and checks for the disabled sign-in button while that same page is still open. It then closes the page and immediately sets `data.signInTime` to yesterday. So nothing shows that the claim survives closing and reopening. If the button were disabled only as a visual effect of the click, the page would offer day 2's successor again on the next visit, and the body would never notice, because it makes the next day due itself.

For the spins I add a separate fact with its own body instead of a third argument to the `Sandbox.Run` call in `FreeSpinsRefill`. I only know that call with one or two bodies, and a fact of its own also reports under a name that says what broke. The body mirrors the existing old-offline save, with one interval less: `DateTime.Now.AddSeconds(-interval + 3)`. With an interval of 300 that is 297 seconds away, so nothing is credited, three seconds remain, and after `host.Wait(3)` the count is 1 and the timer is back between 298 and 300. Ending on the credit matters, since a count stuck at zero would otherwise satisfy the first half.

A missing red point is an easy thing to assert for the wrong reason. If the spin button were absent altogether, `host.Find("spinRedPoint")` would also return null. I therefore require `rightTopNode/SpinBtn` to exist first, and set the player level to 4, because the button probably depends on level. I do not assert that the point appears the moment the live timer credits a spin; whether it refreshes then still has to be checked, and the count is what this case is about.

In the existing old-offline body I also want the timer pinned right after boot. Today the remainder is only implied by the second spin arriving after the wait. `Assert.InRange(Global.gPlayerData.SpinFreeTime, 0, 3)` states it directly: for the 597-second example, 297 seconds are left over once one interval is spent, so at most three remain. A timer that restarts at 300 then fails at boot, where the cause is plain, and not three seconds later as a wrong count.

In `SignInBody` the new steps sit between the claim and the moment the sign-in time moves back. The page is closed, opened again on the same day, and must still show the sign-in button as disabled, with 40 diamonds and two signed days. Then it is closed once more, so the existing next-day part starts from the same closed page as before. I do not tap the disabled button, since how the sandbox treats such a tap is something I would have to confirm first.

A check for the text `(signInButton) disabled` proves little unless the text is absent when a day is due. So right after the page first opens, with the red point present and the last sign-in yesterday, I assert that the screen does not contain it. After the plain claim I also compare the date of `data.signInTime` with today. The body has just set it to yesterday, so only the claim can have moved it forward; a claim that raises the count to 3 but forgets the date fails here.

The reopening covers state produced by a claim in the same session. A save loaded already signed in today takes a different route, so it gets its own fact: two days signed, sign-in time now, no red point at boot, a disabled button, and after opening the page still two days and the starting 20 diamonds. Merely looking at the page must give nothing.

Like the existing sign-in body, these checks take the current date, so a run straddling midnight could see a day turn over. I accept that, because the sandbox steps are short and the present code already works from `DateTime.Now`. The header comment needs a sentence on the two new facts, since it describes the cases one by one. Every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests the wheel spins and the daily sign-in. FreeSpinsRefill runs two bodies in one Sandbox.Run,
- * each with its own save: one with an old offline time and one with the default time. SpinBody
+ * each with its own save: one with an old offline time and one with the default time. FreeSpinNotDue
+ * and SignInNotDue boot a save where nothing is due yet and expect nothing to be given. SpinBody
  * spins once by video and once for diamonds. It checks the first prize against the hint table
  * entry that the reward page holds. SignInBody claims two days in a row by moving the sign-in time
  * back a day.
@@ -29,6 +30,8 @@
         });
         Assert.Equal(1, Global.gPlayerData.SpinRewardNum);
         Assert.NotNull(host.Find("rightTopNode/SpinBtn/spinRedPoint"));
+        // The leftover offline time counts towards the next spin.
+        Assert.InRange(Global.gPlayerData.SpinFreeTime, 0, 3);
         host.Wait(3);
         Assert.Equal(2, Global.gPlayerData.SpinRewardNum);
         Assert.InRange(Global.gPlayerData.SpinFreeTime, interval - 2, interval);
@@ -42,6 +45,31 @@
         Sandbox.Boot(d => { d.iGuideId = GuideEnum.Complete; d.SpinRewardNum = 1; d.LastOffLineTime = default(DateTime); });
         Assert.InRange(Global.gPlayerData.SpinFreeTime, GameDefine.SPIN_MaxIntervalTimes - 3, GameDefine.SPIN_MaxIntervalTimes);
         Assert.Equal(1, Global.gPlayerData.SpinRewardNum);
+    }
+
+    [Fact]
+    public void FreeSpinNotDue() { Sandbox.Run(AlmostDueBody); }
+
+    static void AlmostDueBody()
+    {
+        int interval = GameDefine.SPIN_MaxIntervalTimes;
+        Host host = Sandbox.Boot(d =>
+        {
+            d.iGuideId = GuideEnum.Complete;
+            d.iPlayerLv = 4;
+            d.SpinRewardNum = 0;
+            // Offline for 3 seconds less than one interval: no spin is credited at boot, and the
+            // first one comes 3 seconds later.
+            d.LastOffLineTime = DateTime.Now.AddSeconds(-interval + 3);
+        });
+        Assert.Equal(0, Global.gPlayerData.SpinRewardNum);
+        // The button itself is there, only its red point is missing.
+        Assert.NotNull(host.Find("rightTopNode/SpinBtn"));
+        Assert.Null(host.Find("spinRedPoint"));
+        host.Wait(3);
+        Assert.Equal(1, Global.gPlayerData.SpinRewardNum);
+        Assert.InRange(Global.gPlayerData.SpinFreeTime, interval - 2, interval);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -102,6 +130,8 @@
         PlayerData data = Global.gPlayerData;
         Assert.NotNull(host.Find("loginRedPoint"));
         Sandbox.Tap(host, "leftTopNode/Btns/LoginBtn");
+        // While a day is due the sign-in button is not disabled.
+        Assert.DoesNotContain("(signInButton) disabled", host.Execute("screen"));
         // The double button adds 20 diamonds to the starting 20, hides the red point and disables
         // the sign-in button.
         Sandbox.Tap(host, "UISignIn/doubleButton");
@@ -110,6 +140,12 @@
         Assert.Equal(2, data.signInDays);
         Assert.Null(host.Find("loginRedPoint"));
         Assert.Contains("(signInButton) disabled", host.Execute("screen"));
+        Sandbox.Tap(host, "UISignIn/CloseBtn");
+        // Opening the page again on the same day offers nothing more.
+        Sandbox.Tap(host, "leftTopNode/Btns/LoginBtn");
+        Assert.Contains("(signInButton) disabled", host.Execute("screen"));
+        Assert.Equal(20 + 20, data.iOwnDiamond);
+        Assert.Equal(2, data.signInDays);
         Sandbox.Tap(host, "UISignIn/CloseBtn");
         // Moving the sign-in time back a day makes day 3 due without waiting; the plain button
         // pays 5000 coins and opens the money effect.
@@ -120,6 +156,25 @@
         Assert.True(Sandbox.IsOpen("UIMoneyEffect"));
         Assert.InRange(data.nOwnMoney, money + 5000, money + 5004);
         Assert.Equal(3, data.signInDays);
+        // The claim moves the sign-in time from yesterday to today.
+        Assert.Equal(DateTime.Now.Date, data.signInTime.Date);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SignInNotDue() { Sandbox.Run(SignedTodayBody); }
+
+    static void SignedTodayBody()
+    {
+        // The last sign-in was today, so there is no red point, and opening the page changes
+        // neither the day count nor the starting 20 diamonds.
+        Host host = Sandbox.Boot(d => { d.iGuideId = GuideEnum.Complete; d.signInDays = 2; d.signInTime = DateTime.Now; });
+        PlayerData data = Global.gPlayerData;
+        Assert.Null(host.Find("loginRedPoint"));
+        Sandbox.Tap(host, "leftTopNode/Btns/LoginBtn");
+        Assert.Contains("(signInButton) disabled", host.Execute("screen"));
+        Assert.Equal(2, data.signInDays);
+        Assert.Equal(20, data.iOwnDiamond);
         Assert.Empty(Engine.Exceptions);
     }
 }
